The batch replies for user-defined fields, the one by ids and the one by prog ids, carry whatever array the service hands over. Nothing ties that array to the identifiers requested, so a client cannot tell which entry answers which identifier, or which one was not found. A service should be able to build these replies with one entry per requested identifier, in request order: repeated identifiers answered each time, unknown ones left empty, prog ids matched regardless of case, and a result nobody requested rejected as an error. Existing ways of building the replies, and the message layout, must stay unchanged.

The two batch replies, GetUserDefinedFieldFromIdsResponse and GetUserDefinedFieldFromProgIdsResponse, answer a request that names several fields at once. Each keeps its result in a public Response array, and the constructor that takes a time zone header and an array simply assigns that array. The summary on the ids reply says so outright: nothing ties the length or order to the identifiers that were requested. That is an honest description of a real gap in a reply whose only purpose is to answer a list.

Take a request for ids 12, 7 and 30, where the lookup returns field 7 and then field 12 because 30 does not exist. Today the reply holds two entries, with 7 first. A client that pairs by position reads field 7 as the answer for 12 and field 12 as the answer for 7, and it runs out of entries at 30. It can only recover by inspecting each field for its identifier and working out what is absent.

What I want is a reply that answers position by position. For the same input the new lines give three entries: field 12, field 7 and null. The first two line up with what was asked, and the null says that 30 was not found. The client needs nothing beyond the list it sent, and the service does not have to repeat the arranging in two operations.

The contract is the right place for this, because the rule is about what a batch reply means and both batch replies share it. I add a third constructor to each one, taking the requested identifiers, the results and a delegate that reads the identifier from a field. The delegate is there because I do not want these message classes to depend on which member of UserDefinedFieldInfo holds an id or a prog id; the service that did the lookup knows that already.

I considered changing what the existing constructor does, but it never receives the requested identifiers, so it cannot do the arranging. It also has to keep its meaning: the reference is stored as passed, including null, and current callers rely on that form. The new constructor takes four arguments, so a call with two still binds to the same one, and nothing changes until a service chooses the longer form.

I also considered sending the requested identifiers, or a list of the missing ones, as a further body member. That would be explicit, but it changes the message on the wire, and these wrappers and their namespace are a published contract. Keeping a single Response member at Order 0 means the layout stays as it is, and the extra meaning lives only in how the array is filled. The arranging code sits in an internal static class with no contract attributes, so it never becomes part of a message.

Internally I index the request rather than the results. A dictionary maps each requested identifier to the list of positions where it occurs, and every result is then written to those positions. This handles a repeated identifier without special treatment, and a failed lookup immediately reveals a result that nobody asked for. Indexing the results instead would need a second pass to find such leftovers.

A repeated identifier deserves its own example. Suppose the prog ids requested are "udef:2", "udef:1" and "udef:2", and the lookup returns fields whose prog ids are "UDEF:1" and "udef:2". The present lines give those two entries in that order. The new constructor gives three: the "udef:2" field, the "UDEF:1" field and the "udef:2" field again. A service that queries once per identifier may return the same field twice; then the first one found keeps the position and the later one changes nothing.

That example also shows the choice on case. Prog ids are by convention case-insensitive names, and the store behind the lookup probably compares them that way too, though that still has to be checked. With an exact comparison, a field stored as "UDEF:1" would be refused as an answer to "udef:1", which is plainly wrong when the lookup itself matched them. I therefore pass StringComparer.OrdinalIgnoreCase for prog ids and the default comparer for integers. The cost is that two fields differing only in case cannot both be represented, which I accept.

A result that matches no requested identifier raises an ArgumentException. Dropping it quietly would be easier, but it would hide the most likely mistake, which is a delegate that reads the wrong member. In that case every position would come back null and the client would conclude that none of the fields exist. Failing while the reply is being built puts the fault with the service that caused it.

Null needs some care. A null result array stays null, so the new constructor agrees with the existing one on that point, while an empty array becomes one null per requested identifier. A null prog id inside the request cannot be a dictionary key, so its position just stays null, and a null entry among the results is skipped. A missing list of requested identifiers is refused with an ArgumentNullException whenever there are results to place, because there is no order to follow.

Null entries inside the array are the one thing a receiver has to be ready for. They should travel as nil array items, which the array's schema probably already permits for a reference type, but any client-side conversion that walks the array must tolerate them. That needs checking before a service moves to the new constructor. It is also why I keep the behaviour opt-in rather than applying it to every batch reply. I type the ids as int, which is probably how the matching request declares them, and that is worth confirming at the same time.

Several comments would become false or incomplete and have to follow. The header says each class has a parameterless constructor and a second one, so it must mention the third on the batch replies. The summary on the ids reply can no longer claim that nothing ties the array to the request, and the prog id reply gains a matching summary. The remark about references being kept as passed now applies only to the constructors that take just the header and the array, since the arranged array is always a new one. Two imports are needed, System and System.Collections.Generic. I use the Converter delegate because it lives in the core library and asks for no further reference.

Tests should pin the pairing itself: the 12, 7, 30 case with its trailing null, a repeated identifier filling both positions, and prog ids matched across case. They should also check that an unrequested result throws, that null results stay null, and that the two-argument constructor still stores the very same array reference. Serializing one arranged reply and reading it back would confirm that null positions survive the trip, which is the assumption I most want verified.

@@ -4,8 +4,11 @@
  * holds its result in one public Response field. Single-result replies carry one
  * UserDefinedFieldInfo, list and batch replies carry an array, and the delete reply carries no
  * body member of its own. Each class has a parameterless constructor that yields an empty
- * instance, and a second constructor that sets the base header and Response together.
+ * instance, and a second constructor that sets the base header and Response together. The two
+ * batch replies have a third constructor that lines Response up with the requested identifiers.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -269,6 +272,77 @@
         }
     }
 
+    /// <summary>
+    /// Lines up the fields a service found with the identifiers a batch request asked for. It is
+    /// used only while a reply is being built and is not part of any message.
+    /// </summary>
+    internal static class UserDefinedFieldInfoBatch
+    {
+        /// <summary>
+        /// Returns a new array with one entry per requested identifier, in request order. An
+        /// identifier without a match leaves null at its position, and a repeated identifier gets
+        /// the same field at each of its positions. A null response stays null.
+        /// </summary>
+        internal static UserDefinedFieldInfo[] InRequestedOrder<TKey>(
+                    TKey[] requested, UserDefinedFieldInfo[] response,
+                    Converter<UserDefinedFieldInfo, TKey> getKey, IEqualityComparer<TKey> comparer)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            if (requested == null)
+            {
+                throw new ArgumentNullException("requested");
+            }
+
+            Dictionary<TKey, List<int>> positionsByKey = new Dictionary<TKey, List<int>>(comparer);
+            for (int i = 0; i < requested.Length; i++)
+            {
+                // A null identifier cannot match anything, so its position stays null.
+                if (requested[i] == null)
+                {
+                    continue;
+                }
+
+                List<int> positions;
+                if (!positionsByKey.TryGetValue(requested[i], out positions))
+                {
+                    positions = new List<int>();
+                    positionsByKey.Add(requested[i], positions);
+                }
+                positions.Add(i);
+            }
+
+            UserDefinedFieldInfo[] arranged = new UserDefinedFieldInfo[requested.Length];
+            foreach (UserDefinedFieldInfo field in response)
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+
+                TKey key = getKey(field);
+                List<int> positions;
+                if (key == null || !positionsByKey.TryGetValue(key, out positions))
+                {
+                    throw new ArgumentException(
+                        "The response holds a field that was not requested: " + key, "response");
+                }
+
+                foreach (int position in positions)
+                {
+                    // The first field found for an identifier keeps the position.
+                    if (arranged[position] == null)
+                    {
+                        arranged[position] = field;
+                    }
+                }
+            }
+            return arranged;
+        }
+    }
+
     [MessageContract(
     WrapperName = "GetUserDefinedFieldFromIdsResponse",
     WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services86",
@@ -276,8 +350,8 @@
     public partial class GetUserDefinedFieldFromIdsResponse : SoWcfResponse
     {
         /// <summary>
-        /// This batch reply, like GetUserDefinedFieldFromProgIdsResponse, keeps the array as given;
-        /// nothing here ties its length or order to the identifiers that were requested.
+        /// The length and order match the requested identifiers only when the reply is built with
+        /// the constructor that takes them; the two-argument constructor keeps the array as given.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services86",
         Order = 0)]
@@ -293,6 +367,19 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Sets Response to one entry per requested id, in request order, with null for an id that
+        /// has no field. Throws ArgumentException when response holds a field nobody requested.
+        /// </summary>
+        public GetUserDefinedFieldFromIdsResponse(
+                    SoTimeZoneHeader timeZone, int[] requestedIds, UserDefinedFieldInfo[] response,
+                    Converter<UserDefinedFieldInfo, int> getId) :
+                base(timeZone)
+        {
+            this.Response = UserDefinedFieldInfoBatch.InRequestedOrder(
+                requestedIds, response, getId, EqualityComparer<int>.Default);
+        }
     }
 
     [MessageContract(
@@ -301,6 +388,10 @@
     IsWrapped = true)]
     public partial class GetUserDefinedFieldFromProgIdsResponse : SoWcfResponse
     {
+        /// <summary>
+        /// As in GetUserDefinedFieldFromIdsResponse, the entries line up with the request only when
+        /// the requested prog ids are passed to the constructor.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services86",
         Order = 0)]
         public UserDefinedFieldInfo[] Response;
@@ -313,9 +404,23 @@
                     SoTimeZoneHeader timeZone, UserDefinedFieldInfo[] response) : 
                 base(timeZone)
         {
-            // As in the other array constructors, the reference is kept exactly as passed,
-            // including null.
-            this.Response = response;
+            // As in the other two-argument array constructors, the reference is kept exactly as
+            // passed, including null.
+            this.Response = response;
+        }
+
+        /// <summary>
+        /// Sets Response to one entry per requested prog id, in request order, with null for a prog
+        /// id that has no field. Prog ids are compared without regard to case. Throws
+        /// ArgumentException when response holds a field nobody requested.
+        /// </summary>
+        public GetUserDefinedFieldFromProgIdsResponse(
+                    SoTimeZoneHeader timeZone, string[] requestedProgIds, UserDefinedFieldInfo[] response,
+                    Converter<UserDefinedFieldInfo, string> getProgId) :
+                base(timeZone)
+        {
+            this.Response = UserDefinedFieldInfoBatch.InRequestedOrder(
+                requestedProgIds, response, getProgId, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
